The check that editing a code into another record's key is refused runs only on the examiner tab of the code register. The geographic location tab reads its entries from its own table and has the same Alterar/Add path, yet nothing pins the refusal there. The check should cover that tab too.

Today CadastrarCodigos_AlterarParaChaveDeOutroRegistroERecusado is a single Fact. It puts codes 1 and 2 into the "Examinador" table through Commands.insertDados and opens Cadastrar Códigos. It selects the first row of lvwExam, clicks btnAlterarExam, types 2 into txtCodigoExam and clicks btnAddExam. It then expects exactly one warning and both rows unchanged, "1|05/03/2010|Ana" and "2|05/03/2010|Bia". The LocGeo tab keeps its rows in a separate table, "LocGeo" with field "LocGeo", the same pair the export test uses. It has matching btnAlterarLocGeo, txtCodigoLocGeo and btnAddLocGeo controls. A collision check that works on one tab and is broken on the other would go unnoticed.

I turn the Fact into a Theory. Each row gives the tab index, the table and field that insertDados writes, the control suffix and the list name: (0, "Examinador", "Nome", "Exam", "lvwExam") and (3, "LocGeo", "LocGeo", "LocGeo", "lvwLocGeo"). This follows the CadastrarCodigos_IncluiRecusaAlteraExclui theory, which already builds control names from "btnAlterar" + sufixo and the like. I could copy the Fact into a second LocGeo method, but that would duplicate every line. I leave out the other tabs because their table and field names do not appear in this file, and guessing them would seed the wrong table.

The tab has to be chosen through tbcCadastroCodigo before its list is touched, as the helper's comment says. For the examiner row, index 0 is already the default, so that case behaves as before. I keep the list in a local variable so the final check reads the same ListView that was edited. The existing method name still describes the test, so I keep it. I update the opening comment, which speaks only of examiners.

For the LocGeo row, codes 1 and 2 are written to LocGeo and tab 3 is selected. Row 0 is edited to code 2 and saved. It should give one warning, and lvwLocGeo should still read "1|05/03/2010|Ana", "2|05/03/2010|Bia", the same three-column form the other theory asserts for that list. Under the present code this case does not exist. Under the new code it runs beside the unchanged examiner case.

@@ -160,22 +160,30 @@
             Assert.Equal(new[] { "1|05/03/2010|Renomeado" }, Linhas(lista));
         }
 
-        [Fact]
-        public void CadastrarCodigos_AlterarParaChaveDeOutroRegistroERecusado()
-        {
-            // The two examiners are inserted straight into the database before the form opens, so
+        /// <summary>
+        /// Each row names a tab whose table and field are known: its index, the table and field
+        /// insertDados writes, the control suffix and its list.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Examinador", "Nome", "Exam", "lvwExam")]
+        [InlineData(3, "LocGeo", "LocGeo", "LocGeo", "lvwLocGeo")]
+        public void CadastrarCodigos_AlterarParaChaveDeOutroRegistroERecusado(int aba, string tabela, string campo, string sufixo, string nomeLista)
+        {
+            // The two entries are inserted straight into the tab's table before the form opens, so
             // the list shows them when it loads.
-            Commands.insertDados("Examinador", "Nome", "1", "05/03/2010", "Ana");
-            Commands.insertDados("Examinador", "Nome", "2", "05/03/2010", "Bia");
+            Commands.insertDados(tabela, campo, "1", "05/03/2010", "Ana");
+            Commands.insertDados(tabela, campo, "2", "05/03/2010", "Bia");
             Menu(principal, "Arquivo", "Cadastrar Códigos");
             var cadastro = principal.MdiChildren.OfType<frmCadastroCodigo>().Single();
-            Controle<ListView>(cadastro, "lvwExam").Items[0].Selected = true;
-            Clica(cadastro, "btnAlterarExam");
-            Controle<TextBox>(cadastro, "txtCodigoExam").Text = "2";
+            Controle<TabControl>(cadastro, "tbcCadastroCodigo").SelectedIndex = aba;
+            var lista = Controle<ListView>(cadastro, nomeLista);
+            lista.Items[0].Selected = true;
+            Clica(cadastro, "btnAlterar" + sufixo);
+            Controle<TextBox>(cadastro, "txtCodigo" + sufixo).Text = "2";
             // Changing code 1 to 2 collides with Bia's key: one warning, and both rows stay
             // unchanged.
-            Assert.Single(Responde(() => Clica(cadastro, "btnAddExam")));
-            Assert.Equal(new[] { "1|05/03/2010|Ana", "2|05/03/2010|Bia" }, Linhas(Controle<ListView>(cadastro, "lvwExam")));
+            Assert.Single(Responde(() => Clica(cadastro, "btnAdd" + sufixo)));
+            Assert.Equal(new[] { "1|05/03/2010|Ana", "2|05/03/2010|Bia" }, Linhas(lista));
         }
 
         [Fact]
